The runner's collision probes look only at the tag of the first collider that an overlap sphere returns. Any other collider that comes first in that array, possibly the runner's own, hides an Enemy, StandUp or Floor hit further along. The obstacle layer mask field is never used. While sliding over a Floor, every frame starts another delayed overhead check, and those checks can still change the state after game over or reset. The probing should consider every relevant hit and honour the layer mask when one is set. At most one delayed check should be pending, and ending or resetting the game should cancel it.

Every decision this controller makes comes from two overlap-sphere probes. While running, Update asks Physics.OverlapSphere for colliders in a sphere of radius 3 centred 5 units above the runner. It ends the game only if `_collider[0].tag == "Enemy"`. While sliding, it probes a sphere of radius 2 at the runner's own position and checks `_collider[0]` against "StandUp" and then against "Floor". The delayed standUp coroutine repeats the overhead probe after 0.3 seconds and again reads only element zero. The existing comments say this plainly: only the tag of the first collider returned decides the outcome.

OverlapSphere does not promise any order in the array it returns. If the sphere touches an untagged wall and an Enemy, the wall can come first and the Enemy is ignored for that frame. The risk is larger for the slide probe. It is centred on the runner, so it almost certainly covers the runner's own collider, assuming the runner carries one, which is probably the case since it takes part in physics. When that collider comes back first, the StandUp and Floor checks both fail even though a StandUp or Floor collider is in the sphere. Whether the runner stands up then depends on how the physics engine orders its results.

The class already has `public LayerMask laymask` with the comment 障碍层, so it was meant to filter the probes, but nothing reads it. I cannot simply pass it to OverlapSphere. At least one scene builds the runner in code with `AddComponent<SliderCtrler>()` and sets only playerBreak, which leaves laymask at its default value of 0, meaning Nothing. A probe masked with 0 finds no colliders, and that runner would never die or stand up. So I treat a zero mask as "not configured" and fall back to Physics.DefaultRaycastLayers, which differs from the AllLayers mask the current two-argument OverlapSphere calls use only by leaving out the Ignore Raycast layer. Runners set up in code therefore get the same collider set as today, apart from colliders on the Ignore Raycast layer. Runners with a mask configured in the inspector finally get the filtering the field was meant for.

I am putting the probing into one small helper. It takes a centre and radius, applies the mask as described, and drops every collider whose transform is the runner's own or a child of it, using `IsChildOf(this.transform)`. I considered keeping the raw array and skipping self hits at each call site, but there are three call sites and each would need the same loop. A second helper answers "does any collider in this result carry tag X", still comparing with `.tag ==` as the file does now. I am not switching to CompareTag because it complains about tags that are not defined in the project, and the current comparison does not.

With these helpers the rules become "any hit" rules. While running, an Enemy anywhere in the head sphere ends the game. While sliding, a StandUp anywhere in the body sphere stands the runner up. Otherwise a Floor anywhere in it schedules the delayed check. In the delayed check, an Enemy anywhere overhead keeps the slide. No hit other than the runner's own colliders resumes running. Any other set of hits leaves the state alone, as it does now. I make the StandUp and Floor tests an if/else. Before, both could not pass in the same frame because they read the same element. Now both tags could be present, and StandUp should win, because it moves the runner out of Slider anyway.

The second problem is the coroutine storm. The comment in Update admits that every frame with a Floor hit starts another copy of standUp. Over the 0.3 second wait, a runner sliding across a floor at 60 frames per second starts roughly eighteen copies. Each one wakes up on a later frame, probes again and may flip the animator's Run bool and the state. I add a private `standUpPending` flag. Update starts the coroutine only when the flag is false and sets it when it does. The coroutine clears the flag as soon as its wait ends, so a new check can be scheduled on the next Floor frame. I keep starting the coroutine by name, because DownRelase stops it by name.

Cancelling needs more care than it gets today. DownRelase calls StopCoroutine("standUp") but does not know about the flag, and nothing else stops the coroutine. GameOver sets the state to Idle and unbinds input, but a pending check can still run 0.3 seconds later. If nothing is overhead, it sets Run back to true and puts the runner into RunWithTouch after the game has ended. GameReset has the same gap. I add one small cancel routine that stops the named coroutine and clears the flag. DownRelase, GameOver, GameReset and the StandUp branch in Update all call it. In the StandUp case, a check still pending after the runner has stood up could push it back into Slider while isSliding stays false, which is inconsistent, so cancelling there is right too.

The magic numbers also move into named constants. These are the head probe height 5, the head radius 3, the body radius 2 and the 0.3 second delay. The head probe appears in both Update and standUp, and the debug line repeats the same offsets a third time. Today the three can drift apart, which is a real hazard. The DrawLine call now goes from the head centre minus `Vector3.one * HeadProbeRadius` to the centre plus it. That gives exactly the old endpoints, (x−3, y+2, z−3) to (x+3, y+8, z+3).

Two concrete cases. First, the runner is sliding and the body probe returns the runner's capsule first and a Floor box second. Today element zero is the capsule, neither tag matches, and nothing is scheduled. After the change the capsule is filtered out, Floor is found, and one check is scheduled because the flag was false. On the following frames the flag is true, so no more copies start until that check wakes up. Second, the runner is running and the head probe returns an untagged beam first and an Enemy second. Today the game continues for that frame. After the change gameOver is raised and MyOver runs in that same frame.

Some edge cases. If the runner object is deactivated by MyOverWaitTime, Unity stops its coroutines, but the flag would stay true. GameOver, which always comes before MyOver, now cancels and clears it, and GameReset clears it again. So a runner that is re-enabled starts with a clean flag. StopCoroutine on an object with no such coroutine running does nothing, so calling the cancel routine from GameOver on every subscriber is harmless. When every hit belongs to the runner itself, the filtered array is empty. The delayed check then counts that as "nothing overhead" and resumes running, which is the intended meaning of the empty case.

The public surface does not change. laymask and playerBreak are still public fields with the same names, and the state enum and event handlers keep their signatures. Code that adds the component and sets only playerBreak keeps the default-layer behaviour. Code that looks the runner up through GetComponent<SliderCtrler>() is not affected. The isSliding bookkeeping stays where it is.

A play-mode test should cover these points. Put an untagged collider and an Enemy in the head sphere and assert that gameOver fires. Give the runner its own collider, place a StandUp trigger in the body sphere while sliding, and assert that the state returns to RunWithTouch. Keep a Floor under a sliding runner for several frames and assert that only one delayed check runs. Raise gameOver while a check is pending and assert that the runner stays Idle with Run false after 0.3 seconds. Finally, with laymask left at 0, the runner must still detect enemies.

@@ -28,6 +28,13 @@
     private GameObject _playerBreak;
     //障碍层
     public LayerMask laymask; 
+    //探测参数
+    private const float HeadProbeHeight = 5f;   //头顶探测高度
+    private const float HeadProbeRadius = 3f;   //头顶探测半径
+    private const float BodyProbeRadius = 2f;   //身体探测半径
+    private const float StandUpDelay = 0.3f;    //起身检测延时
+    //是否已有起身检测在等待
+    private bool standUpPending = false;
 	// Use this for initialization
 	void Awake () {
         if (animator == null) {
@@ -52,10 +59,11 @@
         if (JumperGameDate.GetInstance().isPlaying) {
             Collider[] _collider = null;
             if (playerState == PlayerState.Run || playerState == PlayerState.RunWithTouch) {
-                 // The probe has radius 3 and is centred 5 units above the runner, and only the
-                 // tag of the first collider returned decides the outcome.
-                 _collider = Physics.OverlapSphere(new Vector3(this.transform.position.x, this.transform.position.y + 5, transform.position.z), 3);
-                 if (_collider.Length > 0 && _collider[0].tag == "Enemy")
+                 // The probe has radius HeadProbeRadius and is centred HeadProbeHeight above the
+                 // runner. Every hit other than the runner's own colliders is inspected, so an
+                 // Enemy anywhere in the sphere decides the outcome.
+                 _collider = Probe(HeadProbeCenter(), HeadProbeRadius);
+                 if (HasTag(_collider, "Enemy"))
                  {
                      // All subscribers hear gameOver first, which also sets this runner to Idle.
                      // MyOver then broadcasts the death and plays the break effect.
@@ -65,25 +73,28 @@
 
                   // Editor-only visual that draws a diagonal across the box bounding the probe
                   // sphere.
+                  Vector3 _center = HeadProbeCenter();
                   Debug.DrawLine(
-                    new Vector3(this.transform.position.x - 3f, this.transform.position.y + 5 - 3f, transform.position.z - 3f),
-                    new Vector3(this.transform.position.x + 3f, this.transform.position.y + 5 + 3f, transform.position.z + 3f)
+                    _center - Vector3.one * HeadProbeRadius,
+                    _center + Vector3.one * HeadProbeRadius
                      , Color.red);
             }
             else if (playerState == PlayerState.Slider) {
-                 _collider = Physics.OverlapSphere(new Vector3(this.transform.position.x, this.transform.position.y, transform.position.z), 2);
-
-                 if (_collider.Length > 0 && _collider[0].tag == "StandUp")
+                 _collider = Probe(this.transform.position, BodyProbeRadius);
+
+                 if (HasTag(_collider, "StandUp"))
                  {
+                     CancelStandUp();
                      GameEvent.sliderStandUp.Invoke();
                      animator.SetBool("Run", true);
                      playerState = PlayerState.RunWithTouch;
                     JumperGameDate.GetInstance().isSliding = false;
                  }
-                 if ( _collider.Length > 0 && _collider[0].tag == "Floor")
+                 else if (HasTag(_collider, "Floor") && !standUpPending)
                 {
-                    // Started by name so that DownRelase can cancel it with StopCoroutine. Each
-                    // frame that sees a Floor hit starts another copy.
+                    // Started by name so that DownRelase can cancel it with StopCoroutine. Only
+                    // one check is pending at a time; it clears the flag when its wait ends.
+                    standUpPending = true;
                     StartCoroutine("standUp");
                 }
 
@@ -96,15 +107,16 @@
     IEnumerator standUp()
     {
         //等场景移动
-        yield return new WaitForSeconds(0.3f);
-        // After the 0.3 second wait, the overhead probe decides the state. An Enemy first hit
-        // keeps the slide, no hit at all resumes running, and any other first hit leaves the state
-        // unchanged.
-        Collider[] _collider = Physics.OverlapSphere(new Vector3(this.transform.position.x, this.transform.position.y + 5, transform.position.z), 3);
+        yield return new WaitForSeconds(StandUpDelay);
+        standUpPending = false;
+        // After the StandUpDelay wait, the overhead probe decides the state. An Enemy anywhere in
+        // the sphere keeps the slide, no hit besides the runner itself resumes running, and any
+        // other hits leave the state unchanged.
+        Collider[] _collider = Probe(HeadProbeCenter(), HeadProbeRadius);
 
         if (_collider.Length > 0)
         {
-            if (_collider[0].tag == "Enemy")
+            if (HasTag(_collider, "Enemy"))
             {
                 animator.SetBool("Run", false);
                 playerState = PlayerState.Slider;
@@ -133,7 +145,7 @@
             GameEvent.sliderStandUp.Invoke();
             animator.SetBool("Run", true);
             playerState = PlayerState.Run;
-            StopCoroutine("standUp");
+            CancelStandUp();
             JumperGameDate.GetInstance().isSliding = false;
         }
     }
@@ -161,6 +173,7 @@
     }
 
     void GameOver() {
+        CancelStandUp();
         playerState = PlayerState.Idle;
         animator.SetBool("Run", false);
         animator.SetTrigger("Idle");
@@ -177,6 +190,7 @@
         animator.SetBool("Run", false);
         animator.SetTrigger("Idle");
         playerState = PlayerState.Idle;
+        CancelStandUp();
         JumperGameDate.GetInstance().isPlaying = false;
     }
 
@@ -190,6 +204,45 @@
         this.gameObject.SetActive(false);
     }
 
+    //头顶探测中心
+    Vector3 HeadProbeCenter() {
+        return new Vector3(this.transform.position.x, this.transform.position.y + HeadProbeHeight, transform.position.z);
+    }
+
+    //球形探测：按障碍层过滤（未设置时使用默认层），并去掉自身碰撞体
+    Collider[] Probe(Vector3 center, float radius) {
+        int mask = laymask.value != 0 ? laymask.value : Physics.DefaultRaycastLayers;
+        Collider[] hits = Physics.OverlapSphere(center, radius, mask);
+        int count = 0;
+        for (int i = 0; i < hits.Length; i++) {
+            if (!hits[i].transform.IsChildOf(this.transform)) {
+                hits[count++] = hits[i];
+            }
+        }
+        if (count == hits.Length) {
+            return hits;
+        }
+        Collider[] result = new Collider[count];
+        System.Array.Copy(hits, result, count);
+        return result;
+    }
+
+    //探测结果中是否含有指定标签
+    bool HasTag(Collider[] hits, string tagName) {
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].tag == tagName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //取消等待中的起身检测
+    void CancelStandUp() {
+        StopCoroutine("standUp");
+        standUpPending = false;
+    }
+
     void OnDestroy() {
         GameEvent.gameStart -= GameStart;
         GameEvent.gameOver -= GameOver;
